Connection settings can only come from WrenchConfig.xml in the application's startup folder, because that location is fixed inside the loader. Anyone who keeps settings elsewhere, such as a shared location, a per-environment file, or a test fixture, has to copy the file next to the executable first. Callers should be able to name the settings file when they create the connection helper. The default location must stay exactly as it is when no file is named. Relative names should not depend on the process's current directory, and a missing named file should fail the same way a missing default file does.

Today OpenConfig builds the settings path from one source only. It takes roTools.ApplicationPath, which was just set to Application.StartupPath, adds a backslash when the last character is not already one, and appends "WrenchConfig.xml". Nothing between the caller and that string can influence it. The only way to load a different file is to replace the one in the startup folder, and that is awkward both for deployments with several configurations and for tests, which at the moment depend on whatever sits beside the test runner.

I want an optional path that the caller supplies and that OpenConfig prefers when it is set. The natural place for it is the ConfigConnection instance. StartConnection and OpenConfig are instance methods, and the known callers create a fresh ConfigConnection just before calling them. I could add a path parameter to OpenConfig, but StartConnection is the real entry point and would then need a matching parameter. The existing StartConnection calls pass the Tools by ref and nothing else, and I would rather not touch their signatures. A private field sConfigFilePath, exposed through a ConfigFilePath property and a convenience constructor that takes the path, leaves both method signatures alone.

Adding a constructor with a parameter removes the implicit parameterless one, so I have to declare an empty ConfigConnection() explicitly. Otherwise `new ConfigConnection()` in the form and in the tests would stop compiling. With that constructor in place, every existing call behaves exactly as before, because sConfigFilePath starts as string.Empty.

The property setter normalises its input. Null becomes string.Empty and any other value is trimmed. OpenConfig can then test sConfigFilePath.Length > 0 without worrying about null, and a blank or whitespace-only string means "use the default" rather than producing a nonsense path. If the path is non-empty and rooted, it is used as given. If it is relative, I combine it with roTools.ApplicationPath through Path.Combine. Resolving against the current directory would make the result depend on how the process was launched, and the startup folder is the base the default already uses. System.IO is already imported, so Path needs no new using.

When no path is set, the default branch keeps the old separator check and the "WrenchConfig.xml" suffix, so the existing comment about "C:\App" versus "C:\App\" stays true inside it. A few examples show the effect. With a startup path of "C:\Tools\bin" and no path set, both the current and the new lines give "C:\Tools\bin\WrenchConfig.xml". With ConfigFilePath set to "conf\test.xml", the current lines ignore it and still load "C:\Tools\bin\WrenchConfig.xml", while the new lines load "C:\Tools\bin\conf\test.xml". With "D:\cfg\Wrench.xml" the new lines use that path unchanged. With "   " the value trims to empty and the default applies.

Everything after sConfigFile is computed stays the same. The File.Exists check still runs on the chosen path. If a named file is missing, the method requests Application.Exit and returns -1, just as it does for a missing default file. I considered a gentler failure for an explicit path, one that sets rsErr and leaves out the exit request. That would be a separate behavioural change, though, and the task asks for a missing file to fail consistently. The ReadData calls all receive sConfigFile, so they follow the new path automatically. ApplicationPath and sXmlConfigFilename still come from the startup folder, and so does the Remove call on workingDirectory. That means the short-startup-path failure still applies even when a file is named. I leave it as it is because it is unrelated.

There is one subtlety in StartConnection. OpenConfig only runs when roTools is null, so an instance created with a path but then handed an existing Tools never reads the file. That matches how a passed-in Tools is already treated, since it only gets a new token. I extend the comment there so nobody expects the path to reload an existing Tools.

The header comment at the top describes OpenConfig as reading WrenchConfig.xml from the startup folder. That would become incomplete, so I reword it to mention the file named by ConfigFilePath. The OpenConfig summary talks about "the file" being missing, which is still accurate for either source, so it can stay.

The callers do not need to change. Form1 keeps using the default constructor and gets the startup-folder file. The tests that assert StartConnection and OpenConfig return 1 keep working under the same conditions.

New tests should pin down a few things. The first is that a ConfigConnection built with an absolute path to a fixture file makes OpenConfig return 1 and fills ServerURL from that fixture rather than from the startup folder. The second is that a relative name resolves under Application.StartupPath. The third is that null, empty and whitespace all read back as "" from ConfigFilePath and fall through to the default. The fourth is that a path to a non-existent file makes OpenConfig return -1. A last test should check that StartConnection with a non-null Tools ignores the configured path and only refreshes sToken.

@@ -1,8 +1,9 @@
 /*
  * Loads connection settings into a Shared.Tools instance and then stamps it with a login token.
  * StartConnection is the entry point. When it gets no Tools, it calls OpenConfig, which reads
- * WrenchConfig.xml from the startup folder, decrypts the server URL, proxy settings and server id,
- * and fills a new Tools. The machine's first IP address and the server id then feed GenerateToken,
+ * WrenchConfig.xml from the startup folder, or the file named by ConfigFilePath when one is set,
+ * decrypts the server URL, proxy settings and server id, and fills a new Tools. The machine's
+ * first IP address and the server id then feed GenerateToken,
  * whose result is stored in roTools.sToken. StartConnection and OpenConfig report failure as -1
  * rather than throwing.
  */
@@ -25,11 +26,40 @@
         private string sServerID = string.Empty;
         private string sMachineIP = string.Empty;
         /// <summary>
+        /// Optional path of the settings file. When it is empty, OpenConfig looks for
+        /// WrenchConfig.xml in the startup folder.
+        /// </summary>
+        private string sConfigFilePath = string.Empty;
+        /// <summary>
         /// Login id written into every token; being non-empty, it passes GenerateToken's parameter
         /// check.
         /// </summary>
         private string sLoginId = "-1";
 
+        public ConfigConnection()
+        {
+        }
+
+        /// <summary>
+        /// Reads the settings from the given file instead of WrenchConfig.xml in the startup
+        /// folder. A null or blank path keeps the default location.
+        /// </summary>
+        public ConfigConnection(string sConfigFile)
+        {
+            ConfigFilePath = sConfigFile;
+        }
+
+        /// <summary>
+        /// Settings file used by OpenConfig. Null becomes "" and other values are trimmed; ""
+        /// means the startup folder's WrenchConfig.xml. A relative path is resolved against the
+        /// startup folder, not the current directory.
+        /// </summary>
+        public string ConfigFilePath
+        {
+            get { return sConfigFilePath; }
+            set { sConfigFilePath = (value == null) ? string.Empty : value.Trim(); }
+        }
+
         /// <summary>
         /// Returns 1 on success and -1 on any exception. Because OpenConfig assigns roTools before
         /// reading the file, the caller can get back a partly filled Tools together with -1.
@@ -45,7 +75,8 @@
                     iRetValue = OpenConfig(ref roTools, ref sErr);
 
                 // OpenConfig runs only when no Tools instance was passed in; one that already
-                // exists is used as it is and only gets a new token.
+                // exists is used as it is and only gets a new token, so ConfigFilePath is not read
+                // in that case.
                 if (iRetValue != 1)
                 {
                     throw (new Exception(sErr));
@@ -108,15 +139,26 @@
                 string destination = workingDirectory.Remove(workingDirectory.Length - 6, 6);
                 roTools.ApplicationPath = workingDirectory;
                 sXmlConfigFilename = roTools.ApplicationPath + "\\LastOpend.xml";
-                sConfigFile = roTools.ApplicationPath;
-
-                // Adds a separator only when one is missing: "C:\App" becomes
-                // "C:\App\WrenchConfig.xml", while "C:\App\" just gets the name appended.
-                if (!(sConfigFile[sConfigFile.Length - 1].ToString().Equals(@"\")))
-                {
-                    sConfigFile += @"\";
-                }
-                sConfigFile += "WrenchConfig.xml";
+                if (sConfigFilePath.Length > 0)
+                {
+                    // A named file is used as given; a relative name is resolved against the
+                    // startup folder so it does not depend on the current directory.
+                    sConfigFile = sConfigFilePath;
+                    if (!Path.IsPathRooted(sConfigFile))
+                        sConfigFile = Path.Combine(roTools.ApplicationPath, sConfigFile);
+                }
+                else
+                {
+                    sConfigFile = roTools.ApplicationPath;
+
+                    // Adds a separator only when one is missing: "C:\App" becomes
+                    // "C:\App\WrenchConfig.xml", while "C:\App\" just gets the name appended.
+                    if (!(sConfigFile[sConfigFile.Length - 1].ToString().Equals(@"\")))
+                    {
+                        sConfigFile += @"\";
+                    }
+                    sConfigFile += "WrenchConfig.xml";
+                }
 
                 if (!System.IO.File.Exists(sConfigFile))
                 {
